In the T28 client rows, columns c4 and c7 print a "№… от …" phrase even when the number or the date was never filled in. The form then shows a bare "№" or the date 01.01.0001, which looks like real data on an official paper. Missing parts should simply be left out, without stray separators. Fully filled records must print exactly as they do now.

Both cells build the phrase by plain concatenation. For c4 the code writes "№", then kli.dateot_doc, then " от " and the date from kli.dateot; for c7 it does the same with defda.osn_nomdocstr and defda.datedoc. An empty number leaves the sign with nothing after it. An empty date is worse, because GetValueOrDefault turns it into the minimum DateTime, and ToShortDateString prints that as 01.01.0001 under Russian settings. Nothing fails, so the false date goes quietly onto the printed form.

The two cells share the same wording, so I want one small private method that takes a number and a nullable date and returns only the parts that exist. The alternative is a pair of conditionals inside each concatenation, but that means four cases to get right twice, and the c4 separator before the position depends on the result as well. Substituting a dash or another placeholder is also possible, but c4 already leaves the position out when dolgname is null, so omission fits what the cell does today. I pass dateot_doc through Convert.ToString, since the present line only concatenates it and so says nothing definite about its type; osn_nomdocstr is probably a string, going by its name.

Take a client with number 12, no date and the position "инженер". Today c4 is "№12 от 01.01.0001, инженер"; it becomes "№12, инженер". With neither number nor date, today's "№ от 01.01.0001, инженер" becomes just "инженер", which is why the comma has to depend on whether anything precedes it. If the position is missing too, c4 is an empty string. For c7, suppose seria "АБ", nomdocstr 100, an empty abc, osn_vidana "Центр", osn_seria "КС", no osn_nomdocstr and a datedoc of 5 March 2020. The present text "АБ №100, Центр, КС № от 05.03.2020" becomes "АБ №100, Центр, КС от 05.03.2020".

In c7 the series stands before the phrase, so when number and date are both absent a trailing space would remain; TrimEnd removes it. If the series is empty as well, the last comma goes too. I deliberately leave the document's own "№" with defda.nomdocstr, and the osn_vidana segment, as they are: the need here is the "№… от …" phrase, and rewording the rest would alter output nobody is asking about. A number made only of whitespace counts as missing. The c4 comment describes the fixed wording, so it has to mention the omitted parts.

Tests should pin down the four combinations of number and date for c4, each with and without a position, and for c7 the same four plus the case where osn_seria is also empty. The most important one is the fully filled record, whose text must match today's character for character. DocPrintService constructs this class with its context and hands it to T28Generator, and neither the constructor nor the public method changes shape, so that call keeps compiling.

@@ -22,6 +22,22 @@
         public T28DataSource(BellatorContext context)
         {
             _context = context;
+        }
+
+        // Builds "№<nomer> от <date>" and leaves out whichever part is not filled in, so that an
+        // empty date is never printed as 01.01.0001. Returns an empty string if both are missing.
+        private static string GetNomerOt(string nomer, DateTime? date)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(nomer))
+            {
+                parts.Add("№" + nomer);
+            }
+            if (date.HasValue)
+            {
+                parts.Add("от " + date.Value.ToShortDateString());
+            }
+            return string.Join(" ", parts);
         }
 
         public PrintDataWithTables GetTempladeData(Guid uidoc)
@@ -79,12 +95,13 @@
                     row["c3"] = prSpName != null ? prSpName.rdescf : "";
                     
                     // With a position found in dictionary 7016, c4 reads like "№<dateot_doc> от
-                    // <date>, <position>"; without one, the position part is left out.
-                    abc = "№" + kli.dateot_doc + " от " + kli.dateot.GetValueOrDefault().ToShortDateString();
+                    // <date>, <position>"; a missing number, date or position is left out together
+                    // with its separator.
+                    abc = GetNomerOt(Convert.ToString(kli.dateot_doc), kli.dateot);
                     var dolgname = _context.mgo_slov.AsNoTracking().FirstOrDefault(d => d.nomsl == 7016 && d.valsl == kli.dolg);
                     if (dolgname != null)
                     {
-                        abc += ", " + dolgname.rdesc;
+                        abc += (abc.Length > 0 ? ", " : "") + dolgname.rdesc;
                     }
                     row["c4"] = abc;
 
@@ -131,8 +148,10 @@
                                 break;
                         }
                         
-                        row["c7"] = defda.seria + " №" + defda.nomdocstr + abc + ", " + defda.osn_vidana + ", " +
-                                    defda.osn_seria + " №" + defda.osn_nomdocstr + " от " + defda.datedoc.GetValueOrDefault().ToShortDateString();
+                        // TrimEnd drops the space after the series when number and date are both missing.
+                        var osn = (defda.osn_seria + " " + GetNomerOt(defda.osn_nomdocstr, defda.datedoc)).TrimEnd();
+                        row["c7"] = defda.seria + " №" + defda.nomdocstr + abc + ", " + defda.osn_vidana +
+                                    (osn.Length > 0 ? ", " + osn : "");
                     }
 
                     t1c1.Rows.Add(row);
